Shovel lists for a vhost, and the list of static shovels, are always sorted by name as plain text. Shovels are often numbered, and then the list reads badly: orders-10 lands before orders-2, so anyone scanning a long list has to hunt for the next one in the series. Callers should be able to ask, for either kind of list, that numbers inside the names count by their value, so that orders-2 comes before orders-10. This must be opt-in: code that builds these lists today must keep compiling and keep getting the order it gets now.

Both factories do the same job: they take one shared shovel list, keep the entries of one type, and order what is left with OrderBy on shovel.Name. No comparer is passed, so the names are compared with the default string comparison, which looks at a digit as just another character. The caller has no say in this, because the only inputs are the shovels and, for the dynamic ones, the vhost name.

For three shovels called orders-1, orders-2 and orders-10, the present sort gives orders-1, orders-10, orders-2. The comparison of the last two is settled at the first digit, where 1 is less than 2, and the length of the number never comes into it. With numbers read by value, the shared text orders- ties, then 2 is compared with 10, and the result is orders-1, orders-2, orders-10.

I could simply switch both factories to the new order, but the machine loader already calls them, and its lists would change without anyone asking. So I add an optional numericOrder parameter to each, false by default. The existing two-argument and one-argument calls still compile, and with false the sort gets Comparer<string>.Default, which is what OrderBy uses when it is given no comparer. A caller could re-sort the public Shovels list afterwards, but then every caller would need its own comparison, and sorting is already the factories' job.

The comparison itself goes into a small private class nested in RMQLoadedShovels, since nothing else needs it. It walks both names in step and cuts them into alternating parts, either all digits or no digits. Two digit parts are compared as numbers and two text parts as text. The first part that differs decides. If one name runs out first, it sorts first, so orders comes before orders5.

I don't want to parse the digit parts into an int or a long. A shovel name can carry a timestamp or some other long run of digits, and parsing could overflow. Trimming leading zeros and then comparing the lengths, and the digits only when the lengths match, gives the right answer for any size. Only the characters 0 to 9 count as digits, because that length-and-ordinal trick relies on them; char.IsDigit would also let in digits from other scripts.

A sort needs a consistent comparison, and the risky spot is a digit part meeting a text part. If I compared those two as text, some symbol could fall between 10 and 2 in text order while 2 comes before 10 by value, and the three would form a cycle. Saying that a digit part always precedes a text part rules that out.

Two ties need care. Text parts are compared without regard to case, otherwise Orders-1 and orders-2 would be separated by their first letter and the numbers would never be reached. Names can also tie part by part while being different strings, such as node2 and node02. For those I fall back to the ordinary comparison of the whole names, which puts node02 first, so the result doesn't depend on the order in which the shovels arrived. Truly identical names still compare as equal, and OrderBy is stable, so they keep their incoming order.

A missing name is possible in principle, and the default comparison accepts null and puts it first. The new comparison must not be stricter, so it hands any pair with a null to string.Compare, which does the same. The existing answer of null for a missing shovel list is untouched in both factories, and the filters on type and vhost stay as they are. The summaries and the comment that describes the sorting need to mention the choice, since "sorts the result by name" alone would no longer tell the whole story.

Tests should pin the opt-in order for both factories with orders-1, orders-2 and orders-10 supplied out of order, and the same input without the option still giving orders-10 before orders-2. Beyond that, I would cover node02 against node2 in both incoming orders, a pair that differs in case as well as in number, a name that is a prefix of another, a null name, and a run of digits too long for a long. The loader probably wants the new order eventually, but that is a separate decision for whoever owns the tree display.

@@ -2,7 +2,8 @@
  * Holds what was loaded for one vhost: its queues, its exchanges split into a user list, a system
  * list and a combined list, its bindings and its dynamic shovels. RMQLoadedShovels can only be
  * built through its two factories. Each factory filters one shared shovel list by type and sorts
- * the result by name.
+ * the result by name, either as plain text or, on request, with numbers in the names compared by
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +55,16 @@
     /// <summary>
     /// Returns null when no shovel list was given. Otherwise it keeps the dynamic shovels whose
     /// Vhost matches the name, so a vhost with none gets an empty list, not null.
+    /// With numericOrder set, numbers in the names are sorted by value (orders-2 before orders-10).
     /// </summary>
-    public static RMQLoadedShovels CreateForVHost(string vhost, IEnumerable<Shovel> allShovels)
+    public static RMQLoadedShovels CreateForVHost(string vhost, IEnumerable<Shovel> allShovels, bool numericOrder = false)
     {
       if (allShovels == null)
         return null;
 
       return new RMQLoadedShovels
         (
-        allShovels?.Where(shovel => shovel.Type == ShovelType.Dynamic && shovel.Vhost == vhost).OrderBy(shovel => shovel.Name)?.ToList(), ShovelType.Dynamic
+        allShovels?.Where(shovel => shovel.Type == ShovelType.Dynamic && shovel.Vhost == vhost).OrderBy(shovel => shovel.Name, GetNameComparer(numericOrder))?.ToList(), ShovelType.Dynamic
         )
       { Vhost = vhost };
     }
@@ -70,15 +72,66 @@
     /// <summary>
     /// Works like CreateForVHost but keeps the static shovels, and Vhost is left null.
     /// </summary>
-    public static RMQLoadedShovels CreateForStaticShovels(IEnumerable<Shovel> allShovels)
+    public static RMQLoadedShovels CreateForStaticShovels(IEnumerable<Shovel> allShovels, bool numericOrder = false)
     {
       if (allShovels == null)
         return null;
 
       return new RMQLoadedShovels
         (
-        allShovels?.Where(shovel => shovel.Type == ShovelType.Static).OrderBy(shovel => shovel.Name)?.ToList(), ShovelType.Static
+        allShovels?.Where(shovel => shovel.Type == ShovelType.Static).OrderBy(shovel => shovel.Name, GetNameComparer(numericOrder))?.ToList(), ShovelType.Static
         );
+    }
+
+    private static IComparer<string> GetNameComparer(bool numericOrder)
+    {
+      return numericOrder ? (IComparer<string>)new NumericNameComparer() : Comparer<string>.Default;
+    }
+
+    //Splits names into digit and text parts. Digits sort before text, names that tie are compared as plain text
+    private class NumericNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x == null || y == null)
+          return string.Compare(x, y);
+
+        int xPos = 0, yPos = 0;
+        while (xPos < x.Length && yPos < y.Length)
+        {
+          bool isNumber = IsDigit(x[xPos]);
+          if (isNumber != IsDigit(y[yPos]))
+            return isNumber ? -1 : 1;
+
+          string xPart = ReadPart(x, ref xPos);
+          string yPart = ReadPart(y, ref yPos);
+          int result = isNumber ? CompareNumbers(xPart, yPart) : string.Compare(xPart, yPart, true);
+          if (result != 0)
+            return result;
+        }
+
+        int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+        return rest != 0 ? rest : string.Compare(x, y);
+      }
+
+      private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+      private static string ReadPart(string text, ref int pos)
+      {
+        int start = pos;
+        bool isNumber = IsDigit(text[pos]);
+        while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+          pos++;
+        return text.Substring(start, pos - start);
+      }
+
+      //Works on the digits themselves, so a long number cannot overflow
+      private static int CompareNumbers(string x, string y)
+      {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+      }
     }
   }
 }
